On the profile edit page, a photo that cannot be read properly still counts as a new photo. If reading the taken, picked or captured file fails, or the file is empty, the next save can send nothing, as if the user had removed their picture; a read that stops short sends a damaged image. Only a photo that has been read completely and has content should replace the current choice. Otherwise the earlier choice, its preview and what a save sends must stay as they were. Removing the photo on purpose must keep working, and failures need no new message.

The page keeps two pieces of state for the photo: the bytes in m_byteProfileImage and the flag m_bChangedProfileImage, which decides whether the save sequence uploads a photo or closes at once. The remove choice relies on a particular combination of the two, null bytes with the flag set, and the existing comment says that a later save then uploads bytes that may be empty. So "changed, but no bytes" already has a meaning: take the picture away. Any other route that ends in that combination asks for a removal nobody chose.

There are such routes. In SetCapturedImage the flag goes to true before the file is even opened. If opening fails, control lands in the catch with the flag set and the bytes still whatever they were, which is null when nothing was chosen earlier. EditPhoto_Clicked has the same order: the flag is set as soon as file is not null, and only afterwards does it call GetStream and read. When nothing was chosen earlier, a throw from GetStream leaves exactly the removal state, while the preview still shows the old picture.

The second weakness is in the reading itself. Both methods allocate m_byteProfileImage at full length and then issue a single read, ignoring the returned count. A stream is allowed to return fewer bytes than requested, and the rest of the array then stays zero. The array is also assigned to the field before the read, so a read that throws replaces an earlier good choice with a buffer of zeros. An empty file gives a zero-length array, which encodes to the same empty text as no photo at all.

Take a captured path whose file no longer exists, on a page where no photo was chosen yet. Under the present lines the flag becomes true, the FileStream constructor throws, and the state is flag true with null bytes, the same as after tapping remove. With the new order File.ReadAllBytes throws first, so the flag stays false and the bytes stay null, and saving has no photo change to send.

For the short read, suppose a picked stream of 300000 bytes hands back 80000 on the first ReadAsync. Today the field holds 300000 bytes of which the last 220000 are zero, and that is both previewed and ready for upload. Copying until the stream ends gives all 300000 real bytes. I don't know how often the media plugin's stream behaves like this, and it is probably rare for a local file, but nothing in the contract of ReadAsync rules it out.

The fix I want is about order: read into a local array, and touch the page state only when that array is complete and not empty. For the picked or taken file I use CopyToAsync into a MemoryStream, and for the captured path File.ReadAllBytes, which reads to the end and suits the synchronous method. Both then go through one small method, UseNewProfilePhoto, which refuses an empty array and otherwise sets bytes, flag and preview together. Keeping those three assignments side by side is what prevents the preview and the upload from drifting apart.

I considered leaving the flag where it is and resetting it to false in the catch blocks. That is wrong after an earlier success: if the user picks photo A and then a second pick fails, clearing the flag would drop A from the save although it is still on screen. Restoring saved copies of the old values would work, but it is more code than simply not changing them too early. For the empty file, throwing InvalidDataException lets the existing catch blocks do their usual work, so a captured empty file is also written to the server log like any other read failure.

Removal has to carry its own flag now, since the shared condition after the branches goes away. Setting it right beside the line that nulls the bytes keeps that behaviour the same, and a removal followed by a failed pick correctly stays a removal. Cancelling still leaves file null and returns without touching anything. Wrapping the media file and its stream in using blocks also releases them when the copy throws, where today file.Dispose is skipped.

I am deliberately not checking that the bytes decode as an image. A phone may deliver a format that the bundled decoder does not know but the server accepts, so rejecting it here could break photos that work now. I also add no message for the user: the picking path stays quiet on failure and the capture path only logs, as they do today. Both profile pages that open this one call SetCapturedImage with the landing data and a path, and that signature does not change.

Tests should pin down the state after each outcome rather than the reading technique. A missing captured file and a zero-byte one must both leave flag, bytes and preview alone, with and without an earlier successful choice. A stream that returns its data in small pieces must end up byte for byte equal to its source. Remove must still yield null bytes with the flag set, and a good photo chosen after a failed one must be taken normally.

@@ -58,8 +58,9 @@
         /// </summary>
         byte[] m_byteProfileImage;
         /// <summary>
-        /// Set when a photo is taken, picked, captured or removed, and never cleared here; it
-        /// decides whether the save sequence uploads a photo or closes at once.
+        /// Set when a taken, picked or captured photo has been read in full, or when the photo is
+        /// removed, and never cleared here; it decides whether the save sequence uploads a photo
+        /// or closes at once.
         /// </summary>
         bool m_bChangedProfileImage = false;
 
@@ -305,6 +306,8 @@
                     // Removing shows the bundled default image and drops any bytes chosen earlier.
                     imgProfile.Source = ImageResources.ImageResourceSource("imgProfileDefaultImage.png");
                     m_byteProfileImage = null;
+                    // Null bytes with the flag set are what a save sends for a removed photo.
+                    m_bChangedProfileImage = true;
                 }
                 else if (action == AppResources.challenge_main_editprofile_11)
                 {
@@ -331,7 +334,7 @@
                     {
 
                         // On Android the method returns before the changed flag is set;
-                        // SetCapturedImage sets it when the captured file path comes back.
+                        // SetCapturedImage sets it once the captured file has been read.
                         if (Device.RuntimePlatform == "Android")
                         {
                             EvtTakePhoto?.Invoke(this, new string[] { LANDING_CODE_CAMERA_TAKEPHOTO, TAKEPHOTO_CODE_PROFILE });
@@ -386,10 +389,7 @@
                     {
                     }
                 }
-                // The flag is set when a photo was taken, picked or removed, so a later save
-                // uploads the current bytes, which may be empty after removing the photo.
-                if (file != null || action == AppResources.challenge_main_editprofile_10)
-                    m_bChangedProfileImage = true;
+                // A taken or picked photo counts as a change only once it has been read in full.
 
                 // A null file covers cancel, remove, an error caught above, and a camera or album
                 // that is not available.
@@ -400,26 +400,47 @@
 
                 SetIsLoading(true);
 
-                Stream streamImage = file.GetStream();
-
-                // The buffer is sized to the full stream length before the read.
-                m_byteProfileImage = new byte[streamImage.Length];
-                await streamImage.ReadAsync(m_byteProfileImage, 0, (int)streamImage.Length);
-
-                file.Dispose();
+                byte[] bytePhoto;
+
+                // Copies until the stream ends, because a single read may return fewer bytes than
+                // asked for.
+                using (file)
+                using (Stream streamImage = file.GetStream())
+                using (MemoryStream streamCopy = new MemoryStream())
+                {
+                    await streamImage.CopyToAsync(streamCopy);
+                    bytePhoto = streamCopy.ToArray();
+                }
 
                 SetIsLoading(false);
 
-                // The factory builds a new MemoryStream on each call, so the image can reload from
-                // the same bytes.
-                imgProfile.Source = ImageSource.FromStream(() => new MemoryStream(m_byteProfileImage));
-
-
+                UseNewProfilePhoto(bytePhoto);
             }
             catch (Exception ex)
             {
+                // The earlier photo choice and its preview stay as they were.
                 SetIsLoading(false);
             }
+        }
+
+        /// <summary>
+        /// Makes a fully read photo the current choice: bytes, changed flag and preview together.
+        /// An empty photo is refused before anything changes, because a save would send it like a
+        /// removed photo.
+        /// </summary>
+        private void UseNewProfilePhoto(byte[] bytePhoto)
+        {
+            if (bytePhoto.Length == 0)
+            {
+                throw new InvalidDataException("The photo file is empty.");
+            }
+
+            m_byteProfileImage = bytePhoto;
+            m_bChangedProfileImage = true;
+
+            // The factory builds a new MemoryStream on each call, so the image can reload from
+            // the same bytes.
+            imgProfile.Source = ImageSource.FromStream(() => new MemoryStream(bytePhoto));
         }
 
         /// <summary>
@@ -499,8 +520,9 @@
         }
 
         /// <summary>
-        /// Android return path for the camera hand-off; an empty path is ignored and leaves the
-        /// changed flag as it was.
+        /// Android return path for the camera hand-off; an empty path is ignored, and a file that
+        /// is empty or cannot be read leaves the earlier photo choice and the changed flag as they
+        /// were.
         /// </summary>
         public void SetCapturedImage(string strLandingData, string strPath)
         {
@@ -511,28 +533,20 @@
                     return;
                 }
 
-                m_bChangedProfileImage = true;
-
                 SetIsLoading(true);
 
-                // Reads the whole captured file into the profile byte buffer before showing it.
-                using (FileStream file = new FileStream(strPath, FileMode.Open, FileAccess.Read))
-                {
-                    m_byteProfileImage = new byte[file.Length];
-                    file.Read(m_byteProfileImage, 0, (int)file.Length);
-
-                    file.Close();
-                }
+                // Reads the whole captured file before any photo state changes.
+                byte[] bytePhoto = File.ReadAllBytes(strPath);
 
                 SetIsLoading(false);
 
-                imgProfile.Source = ImageSource.FromStream(() => new MemoryStream(m_byteProfileImage));
+                UseNewProfilePhoto(bytePhoto);
             }
             catch(Exception ex)
             {
                 SetIsLoading(false);
-                // Read failures hide the overlay and are sent to the server log, not shown to the
-                // user.
+                // Read failures and empty files hide the overlay and are sent to the server log,
+                // not shown to the user.
                 ServerLog.ServerWriteLog("Exception", "", ex.ToString(), "", "", "appdebug");
             }
         }
